NorrorelToggleButton can only ever show an image. Its translated token ends up solely in the tooltip, so a button with a token but no image looks blank, and one with an image cannot be read without hovering. Screens that need a labelled toggle should be able to have the translated text displayed on the button itself, beside the image or alone when there is none, and to choose which side of the image it sits on. This must be opt-in: buttons that do not ask for text keep today's content, and the tooltip stays as it is.

The button has two sources of information, an image and a translate token, and only one of them reaches its face. ApplyImage clears Content, returns straight away when Image is NorrorelImage.NotSet, and otherwise puts a single NorrorelImageControl into Content. The token goes a separate way: TokenChangedCallback copies TokenTranslatedValue into ToolTip and, as its comment says, leaves Content alone. So the translated text exists on the control, but a user has to hover to read it.

Someone who wants a label today can set Content by hand, but that doesn't hold. Any later change of Image or ImageSize runs ApplyImage, whose first act is to set Content to null. A hand-built image and label would be thrown away the moment the size changes. Since the control owns its content, the label has to be something the control builds, from the token it already has.

I want two settings. One boolean, ShowText, turns the label on and defaults to false. The other, TextPlacement, says on which side of the image the text sits and defaults to the right. For its type I take the platform's Dock enum: it has exactly the four values left, top, right and bottom, it parses from XAML without help, and it saves a new enum that would mean the same thing.

The off default matters. NorrorelToggleImageItem creates this button through a FrameworkElementFactory, and other screens probably set a token purely for the tooltip. If a token alone started producing text, those buttons would grow without anyone asking. With ShowText false the new condition for text is false, and ApplyImage is left with the two outcomes it has now: the image control or an empty button.

Inside ApplyImage I keep the clearing of Content at the top and then work out two facts: whether there is an image, and whether there is a text. Both lead to a combined panel, one leads to that element alone, neither leaves Content null. Creating the image moves into its own method with the same statements in the same order, including the rule that Size16 keeps the image control's own size while any other size sets Width and Height to the enum's number. The name and signature of ApplyImage stay, because it is protected and a derived class may call it.

A text counts as present only when ShowText is on, the token is not null, and it does not equal NorrorelTranslateToken.NullToken, the registered default. I test for that default explicitly because I don't know what its translated value is, and an unset token should not put anything on the button. The static Equals is the safe comparison here, as it does not depend on the token type defining an operator. A real token whose translation is empty still yields an empty element plus the gap, which I accept; it is a translation problem that is better seen than hidden.

For the text element I choose ContentPresenter over TextBlock. The present code assigns TokenTranslatedValue to ToolTip, which takes any object, so the lines only guarantee that the value is an object. It is probably a string, but a ContentPresenter accepts the same range of values as the tooltip does and renders a string as plain text. It also leaves access key recognition off by default, so an underscore in a translation is shown as written.

For the combined layout I considered a DockPanel, since the setting is a Dock value and could be attached directly to the text. But a DockPanel measures the docked text first and gives the image what remains, so in a narrow button a long translation would squeeze out the image. A StackPanel measures each child without a limit along its direction, so the image keeps its size, and with the default placement it is the end of the text that gets clipped. It needs an orientation, an insertion index and a margin facing the image, which is little code.

Take a button with some image set, ImageSize at Size16, and a token that translates to Save. Under the present lines Content is the image control and the tooltip is Save. With ShowText on and the default placement, Content becomes a horizontal StackPanel holding the image first and the text second, the text with a left margin of 4; the tooltip is still Save. With placement set to Top, the panel is vertical, the text comes first and the 4 moves to its bottom margin.

Now take the same token with Image left at NotSet. At present ApplyImage clears Content and returns, so the button is empty. With ShowText on, Content is the text element alone, without a panel and without a margin, because the gap is only set where the two are combined. With ShowText off this button remains empty, as now.

The refresh paths need care, because XAML may set properties in any order. If ShowText arrives before the token, the first build finds no text and the token change has to rebuild. So TokenChangedCallback calls ApplyImage after setting the tooltip, but only when ShowText is on. Without that condition a plain token assignment would start clearing Content that a caller had supplied by hand, which today survives. The placement callback follows the same rule, since the side has no meaning while no text is shown.

The ShowText callback, by contrast, rebuilds in both directions. Turning it off must take the label away again and bring back the bare image. A consequence is that turning it on replaces hand-set Content, just as changing ImageSize already does; the property's own comment should say so. The tooltip remains even when the label is visible. Suppressing it would mean deciding what happens to a tooltip set by someone else, and it is still useful when the label is clipped. The comments that say Content is left entirely to the image, and that only image changes rebuild it, need to be brought in line.

Tests should pin down the default first: with an image and a token but ShowText off, Content is a NorrorelImageControl, and with no image, setting a token leaves hand-set Content untouched. Then come the four placements, checking orientation, child order and the margin side, and the text-only case. Setting the token before and after ShowText should give the same result, and switching ShowText off should restore the lone image. The instances need an STA thread and probably a registered ToggleButton style, so that part of the setup has to be checked against the existing test project.

@@ -1,8 +1,9 @@
 /*
  * RadioButton that takes the application's ToggleButton look, shows an image built from Image and
  * ImageSize, and can refuse user toggling while read-only. The constructor derives a style from
- * the ToggleButton style. Changes to Image or ImageSize rebuild the content through ApplyImage,
- * and IsReadonly both blocks OnToggle and tints the background.
+ * the ToggleButton style. Changes to Image or ImageSize rebuild the content through ApplyImage.
+ * ShowText adds the translated TranslateToken to that content, on the side of the image given by
+ * TextPlacement. IsReadonly both blocks OnToggle and tints the background.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -11,11 +12,16 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using ContentPresenter = System.Windows.Controls.ContentPresenter;
+using Dock = System.Windows.Controls.Dock;
+using Orientation = System.Windows.Controls.Orientation;
+using StackPanel = System.Windows.Controls.StackPanel;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls;
 
 /// <summary>
-/// ToggleButton that inherits from System.Windows.Controls.RadioButton and uses the ToggleButton style
+/// ToggleButton that inherits from System.Windows.Controls.RadioButton and uses the ToggleButton style.
+/// Shows an image, the translated text of its token, or both.
 /// </summary>
 public class NorrorelToggleButton : System.Windows.Controls.RadioButton
 {
@@ -59,12 +65,67 @@
 
     protected void ApplyImage()
     {
-        // Content is cleared first, so setting Image back to NotSet leaves the button empty.
+        // Content is cleared first, so with neither an image nor a text to show the button is
+        // left empty.
         Content = null;
 
-        if (Image == NorrorelImage.NotSet)
-            return;
-
+        var hasImage = Image != NorrorelImage.NotSet;
+        var hasText = ShowText
+            && TranslateToken is NorrorelTranslateToken token
+            && !Equals(token, NorrorelTranslateToken.NullToken);
+
+        if (hasImage && hasText)
+            Content = CreateImageWithText();
+        else if (hasImage)
+            Content = CreateImage();
+        else if (hasText)
+            Content = CreateText();
+    }
+
+    // Space between the image and the text when both are shown.
+    private const double TextGap = 4;
+
+    private StackPanel CreateImageWithText()
+    {
+        var image = CreateImage();
+        image.HorizontalAlignment = HorizontalAlignment.Center;
+        image.VerticalAlignment = VerticalAlignment.Center;
+
+        // The gap goes on the side of the text that faces the image.
+        var text = CreateText();
+        text.Margin = TextPlacement switch
+        {
+            Dock.Left => new Thickness(0, 0, TextGap, 0),
+            Dock.Top => new Thickness(0, 0, 0, TextGap),
+            Dock.Bottom => new Thickness(0, TextGap, 0, 0),
+            _ => new Thickness(TextGap, 0, 0, 0)
+        };
+
+        // A StackPanel never shrinks the image in favour of a long text.
+        var panel = new StackPanel
+        {
+            Orientation = TextPlacement is Dock.Top or Dock.Bottom
+                ? Orientation.Vertical
+                : Orientation.Horizontal
+        };
+        panel.Children.Add(image);
+        panel.Children.Insert(TextPlacement is Dock.Left or Dock.Top ? 0 : 1, text);
+        return panel;
+    }
+
+    private ContentPresenter CreateText()
+    {
+        // A ContentPresenter takes the same values as ToolTip and shows underscores as written.
+        return new ContentPresenter
+        {
+            Content = TranslateToken.TokenTranslatedValue,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    private NorrorelImageControl CreateImage()
+    {
         var image = new NorrorelImageControl();
         image.SetValue(NorrorelImageControl.ImageSizeProperty, ImageSize);
         image.SetValue(NorrorelImageControl.ImageProperty, Image);
@@ -72,7 +133,7 @@
         // as both width and height.
         if (ImageSize != NorrorelImageSize.Size16)
             image.Width = image.Height = (int)ImageSize;
-        Content = image;
+        return image;
     }
 
     private static void ImageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,10 +155,13 @@
     private static void TokenChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var button = (NorrorelToggleButton)d;
-        // The tooltip uses TokenTranslatedValue, not TokenTranslatedTooltip, and Content is left
-        // to ApplyImage.
+        // The tooltip uses TokenTranslatedValue, not TokenTranslatedTooltip.
         if (e.NewValue is NorrorelTranslateToken token)
             button.ToolTip = token.TokenTranslatedValue;
+
+        // Content only depends on the token while the text is shown.
+        if (button.ShowText)
+            button.ApplyImage();
     }
 
     public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register(
@@ -114,6 +178,45 @@
     {
         var button = (NorrorelToggleButton)d;
         button.ApplyImage();
+    }
+
+    public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register(
+        nameof(ShowText), typeof(bool), typeof(NorrorelToggleButton),
+        new PropertyMetadata(false, ShowTextChangedCallback));
+
+    /// <summary>
+    /// Shows the translated TranslateToken on the button. Changing it replaces the current Content.
+    /// </summary>
+    public bool ShowText
+    {
+        get => (bool)GetValue(ShowTextProperty);
+        set => SetValue(ShowTextProperty, value);
+    }
+
+    private static void ShowTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (NorrorelToggleButton)d;
+        button.ApplyImage();
+    }
+
+    public static readonly DependencyProperty TextPlacementProperty = DependencyProperty.Register(
+        nameof(TextPlacement), typeof(Dock), typeof(NorrorelToggleButton),
+        new PropertyMetadata(Dock.Right, TextPlacementChangedCallback));
+
+    /// <summary>
+    /// Side of the image on which the text is placed. Only used while ShowText is set.
+    /// </summary>
+    public Dock TextPlacement
+    {
+        get => (Dock)GetValue(TextPlacementProperty);
+        set => SetValue(TextPlacementProperty, value);
+    }
+
+    private static void TextPlacementChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (NorrorelToggleButton)d;
+        if (button.ShowText)
+            button.ApplyImage();
     }
 
     public static readonly DependencyProperty IsReadonlyProperty = DependencyProperty.Register(
